The adapter can list which ground materials are in use, but it cannot say where. If an element or a boundary set names a material that has no record, that key is silently left out of the used list, and deleting or renumbering a material can cause exactly this. We need to be able to ask which elements and boundary sets use a material, how many use each one, which materials nobody uses, and which referenced materials do not exist. We also need a way to delete a selection that keeps materials still in use and reports them. Existing calls must behave as before.

GetUsedGmatKeyList walks every element and every boundary set, collects the material keys it meets in a HashSet<uint>, and then keeps only the keys that _gmat also holds. Two facts are lost on the way. The walk knows which element or boundary set names each key, but only the key goes into the set. The final loop goes over _gmat.Keys(), so a key that is named somewhere but has no material record never reaches the caller.

The second loss matters because the class itself can produce such keys. DelGmat checks only that the key exists, then deletes the base record and the model record. ModifyGmatM, when the key changes, deletes the old key and adds the material under the new one. Neither touches an element or a boundary set, so after either call something may still name the old key. Perhaps some callers repair those references themselves, but nothing here helps them find what needs repair.

A small model shows it. Suppose materials 1, 2 and 3 exist, elements 10 and 11 hold material 1, element 12 holds material 7, and boundary set 4 has a change to material 2. All the elements are of a type that the walk counts. Today the used list is 1, 2. Material 3 is unused, which a caller can work out by subtraction, but nothing mentions 7, and nothing says that 10 and 11 are the elements that depend on material 1.

I want one walk that remembers who names each key, and every question answered from its result. I therefore split the loops out of GetUsedGmatKeyList into ReadGmatRefs, which returns a private GmatRefs object. It holds two dictionaries from material key to a list of users, one for elements and one for boundary sets. The two kinds stay apart because an element key and a boundary set key are different things, even when the numbers are equal.

The alternative that the present code suggests is a separate walk for each new query, each with its own copy of the element type test. I reject it because the rule for what counts as a use would then live in several places and could drift. That rule stays as it is: only types up to _D_ELEM_TYPE_2D count, a key of 0 means no material, and a boundary set counts when GetUsedGmatListInChmt4WT returns a positive number.

The zero test moves into GmatRefs.Put, so it now covers the boundary sets as well. For the used list this makes no difference, because AddGmatM refuses key 0 and the list only contains keys from _gmat. For the missing list it does matter: without the test, a 0 coming back from a boundary set would be reported as a missing material, which is nonsense.

Put also has to handle duplicates. The present set collapses them by nature, while a list does not. If boundary set 4 returns material 2 twice, it should still count once. The walk finishes one user before it starts the next, so comparing with the last entry in the list is enough, and no search is needed for a material with thousands of elements.

I do not keep the GmatRefs object between calls. Elements and boundary sets belong to other adapters, and this class has no visible way to learn that they have changed, so a stored copy could be out of date the moment an element is edited. The price is one walk per call, which GetUsedGmatKeyList already pays today, plus one stored number per counted element. For a list of all materials I add a GetGmatKeyList overload that returns element and boundary set counts beside the keys and models, so a dialog does not have to walk the mesh once for each row.

With that in place the queries are short. GetUsedGmatKeyList keeps its signature, its handling of a null list, its clearing and its order, because it still goes over _gmat.Keys() and only the membership test changes. GetUnusedGmatKeyList is the same loop with the test reversed. GetMissingGmatKeyList starts from the referenced keys instead, sorted ascending, and keeps those that _gmat does not hold. GetGmatUse fills the two user lists for one key and deliberately does not require a material record, because the users of a missing material are what someone repairing the model needs.

In the example, the used list is still 1, 2, the unused list is 3 and the missing list is 7. GetGmatUse for key 7 gives element 12 and no boundary sets, and returns true. The counts for materials 1, 2 and 3 are 2, 0, 0 elements and 0, 1, 0 boundary sets.

For deletion I considered making DelGmat itself refuse a material in use. That would break things that work: ModifyGmatM calls DelGmat when it moves a material, and the batch modify does the same with the old keys of moved rows before it adds the new ones. Those materials are often in use, and a refusal there would leave the old record behind. So the existing overloads keep their behaviour, and a new overload takes a list that receives the keys it keeps.

That overload reads the references once, before the first deletion. Today, DelGmat with keys 1 and 3 removes both and returns true, leaving elements 10 and 11 with a key that has no record. The new overload removes 3, keeps 1, puts 1 into the list and returns false. An absent key also makes the result false, as it does now, but it is not put into the list even if something still names it, since there is no record to keep. I do not add a call that deletes every unused material, because other data, such as the _gmap and _gmas records, may also relate to a material, and the walk does not look there.

One dependency needs checking. GetUsedGmatListInChmt4WT also returns names, so it probably looks the materials up, and it may leave out a key whose record is gone. In that case the missing list would still find such keys through elements but not through boundary sets, and the remedy would belong in the boundary adapter. The comments on DelGmat and on the key move should also say that references are left alone, and point to the calls that find them.

Tests should build the example model and pin down all the lists, their order and the counts. They should also cover a boundary set that names the same material twice, an element whose GmatK is 0, and an element type above _D_ELEM_TYPE_2D. For deletion, they should check that the new overload keeps the pair of records for a material in use, while the plain overload still deletes it. Moving material 1 to key 9 should then make 1 appear as missing and 9 as unused.

@@ -3,9 +3,11 @@
  * the model number nModel, and a model record of any type in _gmatModel. In this class _gmatModel
  * is touched only by AddGmatM, GetGmatM, ModifyGmatM and DelGmat, which keep the pair together.
  * The many typed public methods only fix the model type. The list adders check every row before
- * calling AddGmatM. Key queries read _gmat, and GetUsedGmatKeyList also asks the mesh and boundary
- * adapters through DB. Probabilistic and sensitivity parameters are kept in two more tables, _gmap
- * and _gmas, each with its own methods.
+ * calling AddGmatM. Key queries read _gmat. The usage queries also ask the mesh and boundary
+ * adapters through DB: ReadGmatRefs walks the elements and the boundary sets once, and the used,
+ * unused and missing key lists, the usage counts and the delete that spares used materials are all
+ * answered from its result. Probabilistic and sensitivity parameters are kept in two more tables,
+ * _gmap and _gmas, each with its own methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,54 @@
         /// this table is built with no D_CMD codes.
         /// </summary>
         readonly KeyedTable<object> _gmatModel = new KeyedTable<object>();
+
+        /// <summary>
+        /// The elements and boundary sets that name each ground material, as ReadGmatRefs found
+        /// them. It is built for one call and never kept, because the other adapters can change at
+        /// any time. A key can be in it without having a record in _gmat.
+        /// </summary>
+        sealed class GmatRefs
+        {
+            // Material key -> keys of its users, in the order of the walk.
+            readonly Dictionary<uint, List<uint>> _elems = new Dictionary<uint, List<uint>>();
+            readonly Dictionary<uint, List<uint>> _bsets = new Dictionary<uint, List<uint>>();
+
+            public void AddElem(uint gmat, uint elem) { Put(_elems, gmat, elem); }
+            public void AddBset(uint gmat, uint bset) { Put(_bsets, gmat, bset); }
+            public List<uint> Elems(uint gmat) { return Users(_elems, gmat); }
+            public List<uint> Bsets(uint gmat) { return Users(_bsets, gmat); }
+            public bool Has(uint gmat) { return _elems.ContainsKey(gmat) || _bsets.ContainsKey(gmat); }
+
+            // Every material key that is named somewhere, ascending.
+            public List<uint> Keys()
+            {
+                HashSet<uint> all = new HashSet<uint>(_elems.Keys);
+                all.UnionWith(_bsets.Keys);
+                List<uint> keys = new List<uint>(all);
+                keys.Sort();
+                return keys;
+            }
+
+            static void Put(Dictionary<uint, List<uint>> table, uint gmat, uint user)
+            {
+                // Key 0 means that no material is set.
+                if (gmat == 0) return;
+                List<uint> users;
+                if (!table.TryGetValue(gmat, out users))
+                {
+                    users = new List<uint>();
+                    table.Add(gmat, users);
+                }
+                // The walk finishes one user before the next, so a repeat is always the last entry.
+                if (users.Count == 0 || users[users.Count - 1] != user) users.Add(user);
+            }
+
+            static List<uint> Users(Dictionary<uint, List<uint>> table, uint gmat)
+            {
+                List<uint> users;
+                return table.TryGetValue(gmat, out users) ? users : new List<uint>();
+            }
+        }
 
         // The model record is stored first, so a dialog told of the new key finds both records.
         bool AddGmatM(uint key, T_GMAT_BASE_CS gmat, object model)
@@ -98,7 +148,8 @@
             {
                 if (_gmat.Exists(newKey)) return false;
                 // The old model is read before DelGmat removes it, so model ?? old carries it to
-                // the new key when the caller passes no model.
+                // the new key when the caller passes no model. Elements and boundary sets that name
+                // oldKey are not changed here; GetMissingGmatKeyList finds such keys.
                 object old = _gmatModel.Get(oldKey);
                 DelGmat(oldKey);
                 return AddGmatM(newKey, gmat, model ?? old);
@@ -112,7 +163,8 @@
         public bool DelGmat(uint key)
         {
             // Fails for an absent key; when the base record is deleted, the model record is
-            // deleted with it.
+            // deleted with it. A material in use is deleted too, since a move to a new key relies
+            // on that; the overload with inUse spares such materials.
             if (!_gmat.Exists(key)) return false;
             _gmat.Delete(key);
             _gmatModel.Delete(key);
@@ -129,6 +181,29 @@
             return all;
         }
 
+        // Deletes the given materials except those that an element or a boundary set still names.
+        // The keys kept for that reason are put into inUse (which may be null), in the order given.
+        // True only when every key was deleted.
+        public bool DelGmat(uint[] keys, List<uint> inUse)
+        {
+            if (inUse != null) inUse.Clear();
+            if (keys == null) return false;
+            // Read once, before the first material is deleted.
+            GmatRefs refs = ReadGmatRefs();
+            bool all = true;
+            foreach (uint k in keys)
+            {
+                // An absent key is not reported in inUse: there is no record to keep.
+                if (_gmat.Exists(k) && refs.Has(k))
+                {
+                    all = false;
+                    if (inUse != null && !inUse.Contains(k)) inUse.Add(k);
+                }
+                else all &= DelGmat(k);
+            }
+            return all;
+        }
+
         public bool ExistGmat(uint key) { return _gmat.Exists(key); }
         public uint GetGMatNewKey() { return _gmat.NewKey(); }
         public uint GetGMatLargeKey() { return _gmat.LargeKey(); }
@@ -144,6 +219,23 @@
             return keys.Length;
         }
 
+        // The same list with usage counts: elems[i] elements hold keys[i], and bsets[i] boundary
+        // sets change elements to it.
+        public int GetGmatKeyList(out uint[] keys, out uint[] models, out int[] elems, out int[] bsets)
+        {
+            int n = GetGmatKeyList(out keys, out models);
+            // One walk serves all rows.
+            GmatRefs refs = ReadGmatRefs();
+            elems = new int[n];
+            bsets = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                elems[i] = refs.Elems(keys[i]).Count;
+                bsets[i] = refs.Bsets(keys[i]).Count;
+            }
+            return n;
+        }
+
         public int GetGmatMohrCoulombKeyList(out uint[] keys)
         {
             // Filters on the base record's nModel, so a material of this model is listed whether
@@ -160,24 +252,72 @@
             // old contents.
             if (keys == null) return;
             keys.Clear();
-            HashSet<uint> used = new HashSet<uint>();
+            GmatRefs refs = ReadGmatRefs();
+            // Walking _gmat.Keys() keeps the table's key order and drops any used key that has no
+            // material record; GetMissingGmatKeyList returns those.
+            foreach (uint k in _gmat.Keys()) if (refs.Has(k)) keys.Add(k);
+        }
+
+        // The materials that no element holds and no boundary set changes elements to, ascending.
+        public void GetUnusedGmatKeyList(List<uint> keys)
+        {
+            if (keys == null) return;
+            keys.Clear();
+            GmatRefs refs = ReadGmatRefs();
+            foreach (uint k in _gmat.Keys()) if (!refs.Has(k)) keys.Add(k);
+        }
+
+        // The keys that an element or a boundary set names although no such material exists,
+        // ascending. Deleting a material in use, or moving it to a new key, can leave such keys.
+        public void GetMissingGmatKeyList(List<uint> keys)
+        {
+            if (keys == null) return;
+            keys.Clear();
+            foreach (uint k in ReadGmatRefs().Keys()) if (!_gmat.Exists(k)) keys.Add(k);
+        }
+
+        // Fills elems with the elements that hold the material and bsets with the boundary sets
+        // that change elements to it; a list that is not wanted may be null. The key needs no
+        // material record, so the users of a missing material can be found too. True when the
+        // material has any user.
+        public bool GetGmatUse(uint key, List<uint> elems, List<uint> bsets)
+        {
+            GmatRefs refs = ReadGmatRefs();
+            if (elems != null)
+            {
+                elems.Clear();
+                elems.AddRange(refs.Elems(key));
+            }
+            if (bsets != null)
+            {
+                bsets.Clear();
+                bsets.AddRange(refs.Bsets(key));
+            }
+            return refs.Has(key);
+        }
+
+        // The one place that decides what counts as a use of a ground material.
+        GmatRefs ReadGmatRefs()
+        {
+            GmatRefs refs = new GmatRefs();
             foreach (uint e in DB.meshAdapter.ElemTable.Keys())
             {
                 T_ELEM_CS el = DB.meshAdapter.ElemTable.Peek(e);
-                // Only element types up to _D_ELEM_TYPE_2D are counted, and a GmatK of 0 is
-                // skipped.
-                if (el.nType <= T_ELEM_CS._D_ELEM_TYPE_2D && el.GmatK != 0) used.Add(el.GmatK);
+                // Only element types up to _D_ELEM_TYPE_2D are counted; GmatRefs skips a GmatK
+                // of 0.
+                if (el.nType <= T_ELEM_CS._D_ELEM_TYPE_2D) refs.AddElem(el.GmatK, e);
             }
             foreach (uint bset in DB.bndrAdapter.BsetTable.Keys())
             {
                 uint[] ks; string[] names;
-                // A positive count means the set has material changes; their keys are merged in,
-                // and duplicates collapse.
-                if (DB.bndrAdapter.GetUsedGmatListInChmt4WT(bset, out ks, out names) > 0) used.UnionWith(ks);
-            }
-            // Walking _gmat.Keys() instead of the set keeps the table's key order and drops any
-            // used key that has no material record.
-            foreach (uint k in _gmat.Keys()) if (used.Contains(k)) keys.Add(k);
+                // A positive count means the set has material changes; a set that names a material
+                // more than once is still one user of it.
+                if (DB.bndrAdapter.GetUsedGmatListInChmt4WT(bset, out ks, out names) > 0)
+                {
+                    foreach (uint k in ks) refs.AddBset(k, bset);
+                }
+            }
+            return refs;
         }
 
         /// <summary>
@@ -250,7 +390,8 @@
 
         /// <summary>
         /// In the typed modifiers, newKey 0 keeps oldKey; a different non-zero key moves both
-        /// records, but only if that key is free.
+        /// records, but only if that key is free. Elements and boundary sets that name oldKey are
+        /// left as they are; GetGmatUse with oldKey finds them.
         /// </summary>
         public bool ModifyGmatEqln(uint oldKey, uint newKey, T_GMAT_BASE_CS b, T_GMAT_MODEL_EQLN_CS m) { return ModifyGmatM(oldKey, newKey, b, m); }
         public bool ModifyGmatSoliFluk(uint oldKey, uint newKey, T_GMAT_BASE_CS b, T_GMAT_MODEL_SOLIFLUK_CS m) { return ModifyGmatM(oldKey, newKey, b, m); }
@@ -264,7 +405,8 @@
         public bool ModifyGmatLiqcaEcmdl(uint oldKey, uint newKey, T_GMAT_BASE_CS b, T_GMAT_MODEL_LECMDL_CS m) { return ModifyGmatM(oldKey, newKey, b, m); }
         public bool ModifyGmatLiqcaRepSdmdl(uint oldKey, uint newKey, T_GMAT_BASE_CS b, T_GMAT_MODEL_REP_LSDMDL_CS m) { return ModifyGmatM(oldKey, newKey, b, m); }
 
-        // Probabilistic (Gmap) and sensitivity (Gmas) parameter records of the materials.
+        // Probabilistic (Gmap) and sensitivity (Gmas) parameter records of the materials. The usage
+        // queries above do not look at them, so they never make a material count as used.
         readonly KeyedTable<T_GMAP_CS> _gmap = new KeyedTable<T_GMAP_CS>(0, 0, 0, D_CMD.GMAP_DEL);
         /// <summary>
         /// Both parameter tables pass 0 for the first three command codes and give a code only for
